Closing a loan writes the payroll period's date over whatever end date the loan had, and the earlier date is then gone. If the operator closes the wrong loan, the only way back is to open it for editing and retype the end date from memory or paper. The Employee Loans screen logic should let the operator take back the most recent close, so that the loan has its former end date again, or none if it had none. It should say whether there is a close to take back, and it must never overwrite an end date that was changed after the close.

Closing a loan comes down to one statement in CloseLoan: it sets end_date to the payroll period's date for the row with that id, then reloads. Nothing reads or keeps the date that was there before. For a loan with a planned end date, the close destroys a piece of information that the operator entered earlier, and once Reload has run the grid rows are read again from the overwritten value.

That is awkward because a close is a plausible slip: one wrong row and one click too many. The existing CancelClose only helps while a close is still waiting; its message says the loan is untouched, and that is true only because nothing has been written yet. After the write, the operator has to remember the old date and put it back through Update, which also asks for every other field of the loan except the balance.

The good news is that the damage is small. CloseLoan writes end_date and no other column, so the balance, instalment and note stay as they were in the database. Taking a close back therefore needs just one value, the end date from before. I do not need a history table or a stored marker, and I do not want one, because the database layout probably matters to other parts of the program.

I keep the row as it was before the close in a private field and offer UndoClose to write its end date back. A plain Reopen that clears end_date would be shorter, but it would be wrong for any loan with a planned end: the loan would come back open-ended. Keeping the former row also gives me the loan type for the status message at no extra cost.

Take a loan with end date 2025-12-31, viewed at payroll period 2025-06-30. Today the close stores 2025-06-30 and the December date is lost. With the new code the close stores the same 2025-06-30, but the former row is remembered; UndoClose writes 2025-12-31 back, and Status reads "Close undone: Staff loan ends on 2025-12-31 again." for a loan of type Staff loan. For a loan that had no end date, the undo writes a database null and the message says it has no end date again.

Where the former row comes from needs some care. The loan passed to CloseLoan can be older than the grid: a close may wait for its confirmation while the same loan is saved through Update, which reloads the rows. If I remembered the passed row, the undo would bring back a date that the operator had already replaced. So I look up the row with the same id in Loans, before CloseLoan's own Reload, and fall back on the passed row only if the grid does not hold that loan.

Closing a loan whose end date already equals the payroll period changes nothing in the database. If I remembered that row, the undo would write the same date again and claim success, and it would also push out the useful memory of the first close. I therefore remember a close only when the former end date differs from _asOf. A loan that ended earlier, say on 2025-05-31, and is closed again at 2025-06-30 does get remembered, and the undo puts 2025-05-31 back. That is why the message speaks of the end date and does not say that the loan is reopened.

The undo must not trample on a later decision. When Update saves the same loan, the dialog's end date is the one that counts, so I forget the close there; otherwise an operator who deliberately saved the payroll period's date could still have it swapped away. For changes made elsewhere, the undo statement also requires end_date to equal the date that the close stamped. The view model can run on a shared store that it does not own, so another writer on the same data is a realistic case. If no row matches, nothing is written and Status says the close is not undone because the loan has changed since.

Picking another employee drops the remembered close as well. After the switch the grid lists different loans, and an undo that alters a loan nobody is looking at would be confusing. Picking null leaves EmployeeId alone and does not reload, so I leave the undo available in that case too. Only one step is kept: a second close replaces the first, which fits the purpose of correcting a slip just made.

A window needs to know when to enable its button, so CanUndoClose is public and its change is raised from the private property that guards the field. I do not use Set there, because it would announce the name of a private property that nobody can bind to; a plain comparison followed by OnPropertyChanged for CanUndoClose is clearer. In UndoClose the memory is cleared only after the database write returns, so if the write throws, the operator can try again. The button itself belongs to the window and still has to be added there.

Existing callers see no difference in what they get today. CloseLoan stamps the same date and reloads as before, so a confirmed close still leaves the loan with the payroll period as its end date. The only additions they could notice are the new members and the extra change notification for CanUndoClose.

Tests should pin the round trip for a loan with a planned end date and for one without, each read back from the database, with CanUndoClose false, then true, then false again. They should also cover a loan saved between asking for the close and confirming it, a repeated close at the same period, an end date changed through another connection before the undo, and the loss of the undo after Update on that loan or a switch of employee. Finally, UndoClose with nothing remembered should leave Status as it was.

@@ -69,6 +69,8 @@
     private EmployeeLoanRow? _selectedLoan;
     private bool _needsCloseConfirmation;
     private EmployeeLoanRow? _pendingCloseLoan;
+    // The last closed loan as it was before the close, so its former end date is still known.
+    private EmployeeLoanRow? _lastClosedLoan;
     private bool _disposed;
 
     /// <summary>Raised when a bound property changes.</summary>
@@ -125,6 +127,8 @@
             if (value is not null)
             {
                 EmployeeId = value.Id;
+                // An undo must not alter a loan that is no longer on screen.
+                LastClosedLoan = null;
                 Reload();
             }
         }
@@ -171,6 +175,23 @@
                 ? "Close this loan?"
                 : $"Close the {selected.LoanType} loan while R {selected.Balance:N2} of"
                   + " capital is still owing? The instalments stop from the next pay run.";
+        }
+    }
+
+    /// <summary>Whether there is a close that <see cref="UndoClose"/> can take back. Only the
+    /// most recent one is kept, until the loan is edited or another employee is picked.</summary>
+    public bool CanUndoClose => _lastClosedLoan is not null;
+
+    /// <summary>The loan <see cref="UndoClose"/> restores, as it was before its close;
+    /// <see langword="null"/> when there is nothing to take back.</summary>
+    private EmployeeLoanRow? LastClosedLoan
+    {
+        set
+        {
+            if (_lastClosedLoan == value) return;
+            _lastClosedLoan = value;
+            // CanUndoClose is computed from the field, so its change is raised here.
+            OnPropertyChanged(nameof(CanUndoClose));
         }
     }
 
@@ -273,6 +294,36 @@
         if (!NeedsCloseConfirmation) return;
         NeedsCloseConfirmation = false;
         Status = "Close cancelled; the loan and its instalment are untouched.";
+    }
+
+    /// <summary>Takes back the most recent close: the loan gets the end date it had before, or
+    /// none if it had none. An end date changed since the close is left alone. With no close to
+    /// take back it does nothing.</summary>
+    public void UndoClose()
+    {
+        // An undo with nothing to take back returns without changing Status.
+        if (_lastClosedLoan is not { } loan) return;
+
+        using var command = _store.Connection.CreateCommand();
+        // The stamped date has to match as well, so a date written by someone else after the
+        // close is not overwritten.
+        command.CommandText =
+            "UPDATE employee_loan SET end_date = $end WHERE id = $id AND end_date = $closed";
+        command.Parameters.AddWithValue("$end", (object?)Iso(loan.EndDate) ?? DBNull.Value);
+        command.Parameters.AddWithValue("$id", loan.Id);
+        command.Parameters.AddWithValue("$closed", Iso(_asOf));
+        var restored = command.ExecuteNonQuery() > 0;
+        // Forgotten only after the write, so an undo that throws can be tried again.
+        LastClosedLoan = null;
+        Reload();
+        if (!restored)
+        {
+            Status = $"Close not undone: the {loan.LoanType} loan has changed since.";
+            return;
+        }
+        Status = loan.EndDate is null
+            ? $"Close undone: {loan.LoanType} has no end date again."
+            : $"Close undone: {loan.LoanType} ends on {Iso(loan.EndDate)} again.";
     }
 
     /// <summary>Adds a loan to the selected employee with the balance set to the full capital.
@@ -342,6 +393,10 @@
         command.Parameters.AddWithValue("$id", loan.Id);
         command.ExecuteNonQuery();
         Reload();
+        // The end date just saved is the one that counts, so an earlier close of this loan can
+        // no longer be taken back.
+        if (_lastClosedLoan?.Id == loan.Id)
+            LastClosedLoan = null;
         // loan.Balance is the balance as read before the save. The update never touches it.
         Status = $"Saved {loanType.Trim()} (balance {loan.Balance:N2} left as the"
                  + " pay runs left it).";
@@ -356,6 +411,12 @@
         command.Parameters.AddWithValue("$end", Iso(_asOf));
         command.Parameters.AddWithValue("$id", loan.Id);
         command.ExecuteNonQuery();
+        // The grid still holds the row from before the close. It is preferred to the passed row,
+        // which can be older when the loan was edited while the close waited.
+        var before = Loans.FirstOrDefault(row => row.Id == loan.Id) ?? loan;
+        // A loan that already ended on this date was not changed, so there is nothing to undo.
+        if (before.EndDate != _asOf)
+            LastClosedLoan = before;
         Reload();
     }
 
